The connection factory decides which class serves each connection type inside the body of the method that creates connections, mixed with the handling of unsupported types. The set of supported types therefore exists only as control flow, and every new type means reworking that method. We want the pairing of type and class held as one table, separate from the creation step, so the supported set can be read and extended in one place. Callers must notice nothing: each type still yields a new object of the same class, and an unsupported type still fails with the same message.

NewConnection takes an ENConnectionType and runs a switch with six cases: OpticalRelay, RS232, ModemRelay, LocalSDSM, RemoteSDSM and Network. Each case constructs its own class, and the default branch throws an exception built from ELConnection.UnsupportedConnectionTypeError and the type name. The results are right. The awkward part is that two jobs share one body: stating which class belongs to which type, and deciding what happens when there is none. The pairing is really data, yet it can only be found by reading the branches of an interface member, and growing it means touching the code that also raises the error.

I want the pairing in a private static dictionary keyed by ENConnectionType, with a small delegate that creates the connection as the value. NewConnection then shrinks to a lookup, a throw when the lookup fails, and a call of the creator. Supporting another type becomes one more Add in the method that fills the table, and the lookup and its error stay untouched.

The values have to be creators and not ready-made connections. Today every call runs a constructor, so two requests for the same type give two independent objects, and callers probably set or load state on what they receive. Sharing instances would let one caller's settings leak into another's. Storing System.Type values and going through Activator is the other obvious choice, but it gives up the compiler's check that each class really is an IEConnection, and it wraps constructor failures in a TargetInvocationException. A delegate containing a plain new expression keeps the check and lets a constructor's own exception through exactly as the switch does. I use anonymous methods and a private delegate type, and fill the table with Add calls, so nothing here asks for newer language features than generics need.

Initialisation order deserves a thought. EGConnection creates this factory in a static field initialiser, so the table may be built while that class is still being set up. Filling it only creates delegates; no connection constructor runs until someone asks for a connection, which is also when they run now. The factory keeps its implicit parameterless constructor, so that initialiser still compiles and behaves as before. After it is filled the table is only read, so simultaneous calls need no lock.

Two inputs show that the outcome holds. For ENConnectionType.RS232 the present switch reaches its second case and returns a new ECRS232Connection; with the table, TryGetValue succeeds, and the creator it hands back returns a new ECRS232Connection. For a value outside the six, say (ENConnectionType)99 if the enum defines no such member, the switch falls to default and throws with "99" put into the unsupported-type text. With the table, TryGetValue returns false and the same NewException call runs with the same formatted string. I use TryGetValue and not the indexer precisely because the indexer would raise a KeyNotFoundException instead.

One thing does get weaker. A repeated case label is a compile error, whereas a repeated key passed to Add fails only when the table is first built. I accept that, because it fails on first use of the factory and does not silently pick one of the two classes. The present six cannot collide, since the switch already compiles with them as distinct labels. The header comment says NewConnection maps each type to its class, so it should now mention the table. The overload that takes an ID probably obtains its object from this same method, and since the signature and results stay as they are, it needs no change.

A test should pin the concrete class returned for each of the six types, because a slip while moving the pairs, such as swapping the local and remote proxies, would still compile. It should also ask for the same type twice and check that the two objects are different, and pass an undefined value and check that the message contains its name. None of these checks needs a stored record, though whether every constructor runs without hardware present still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Creates connection objects, their storage table and their UI helpers behind IEConnectionFactory,
- * with EGConnection.Factory holding one instance. NewConnection maps each ENConnectionType to its
- * concrete class. The overload that takes an ID loads the record under the connection storage
+ * with EGConnection.Factory holding one instance. The creator table pairs each supported
+ * ENConnectionType with its concrete class, and NewConnection looks the type up there.
+ * The overload that takes an ID loads the record under the connection storage
  * manager, then restores whichever manager was active before.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.Base;
 using TELLERA.PMU;
 
@@ -12,6 +14,24 @@
 {
     class ECConnectionFactory : IEConnectionFactory
     {
+        private delegate IEConnection ConnectionCreator();
+
+        // The supported connection types. To support another type, add it in NewCreators. The table
+        // holds creators, not connections, so that every request gets a new object.
+        private static readonly Dictionary<ENConnectionType, ConnectionCreator> FCreators = NewCreators();
+
+        private static Dictionary<ENConnectionType, ConnectionCreator> NewCreators()
+        {
+            Dictionary<ENConnectionType, ConnectionCreator> lCreators = new Dictionary<ENConnectionType, ConnectionCreator>();
+            lCreators.Add(ENConnectionType.OpticalRelay, delegate { return new ECOpticalConnection(); });
+            lCreators.Add(ENConnectionType.RS232, delegate { return new ECRS232Connection(); });
+            lCreators.Add(ENConnectionType.ModemRelay, delegate { return new ECModemConnection(); });
+            lCreators.Add(ENConnectionType.LocalSDSM, delegate { return new ECLocalProxy(); });
+            lCreators.Add(ENConnectionType.RemoteSDSM, delegate { return new ECRemoteProxy(); });
+            lCreators.Add(ENConnectionType.Network, delegate { return new ECNetworkConnection(); });
+            return lCreators;
+        }
+
         #region IEConnectionFactory Members
 
         public IEStorageUpgradeManager NewDBUpgradeManager() { return new ECDBUpgradeManager(); }
@@ -19,18 +39,11 @@
         public IUCommsSettings NewCommsSettingsForm(bool pDSMAvailable, int pMinimumPasswordLevel) { return (new UICommsSettings(pDSMAvailable, pMinimumPasswordLevel)); }
         public IEConnection NewConnection(ENConnectionType pType)
         {
-            switch (pType)
-            {
-                case ENConnectionType.OpticalRelay: return new ECOpticalConnection();
-                case ENConnectionType.RS232: return new ECRS232Connection();
-                case ENConnectionType.ModemRelay: return new ECModemConnection();
-                case ENConnectionType.LocalSDSM: return new ECLocalProxy();
-                case ENConnectionType.RemoteSDSM: return new ECRemoteProxy();
-                case ENConnectionType.Network: return new ECNetworkConnection();
-
-                // Any type not listed above throws, with the type name in the message.
-                default: throw EGGlobal.Factory.NewException(String.Format(ELConnection.UnsupportedConnectionTypeError, pType.ToString()));
-            }
+            ConnectionCreator lCreator;
+            // Any type missing from the table throws, with the type name in the message.
+            if (!FCreators.TryGetValue(pType, out lCreator))
+                throw EGGlobal.Factory.NewException(String.Format(ELConnection.UnsupportedConnectionTypeError, pType.ToString()));
+            return lCreator();
         }
 
         /// <summary>
